The scale summary applies a default resolution to most of its figures when a value arrives without one: three decimals for the error figures and five for the two standard deviations. The minimum-weight uncertainty and all the USP41 figures (the repeatability value, the maximum accuracy error, and the theoretical and calculated minimum weight) skip this step and come back exactly as stored. These figures therefore do not follow the rounding the rest of the summary uses. They should get the same default treatment. The USP41 figures must still read as absent when the USP41 test is not run.

Seven getters in this class follow one pattern. If the stored `Value` reports `UndefinedResolution`, the getter builds a new `Value` from its number with a fixed count of decimals and the event's `RoundAwayFromZero` setting. Otherwise it returns the stored value. `MaxDispError`, `ZeroError`, `SpanError`, `MaxHysteresis` and `MaxNonConformity` use three decimals. `ScaleRepeatabilityStdDeviation` and `ScaleMinimumWeightStdDeviation` use five.

The last five `Value` getters break this pattern. `ScaleMinimumWeightUncertainty` even states in a comment that it applies no default resolution. `ScaleUSP41Repeatability` returns the same stored uncertainty. `ScaleUSP41RepeatabilityMaxAccuracyError`, `USP41RepeatabilityTheoreticalMinimumWeight` and `USP41RepeatabilityCalculatedMinimumWeight` return their fields untouched.

So when a predefined calculation supplies these figures without a resolution, they reach whatever displays them with no rounding rule at all. The error figures beside them are cut to a fixed number of decimals. This is the same inconsistency the other getters were written to prevent. The header comment itself describes the default resolution as the class's job for its error figures.

The cause is plain omission. Nothing in the constructor treats these fields differently from the others, apart from the USP41 condition. The fix is to give each of these getters the same shape as its neighbours.

The decimals need choosing:
- The maximum accuracy error is an error figure just like `MaxDispError`, so it gets three.
- The theoretical and calculated minimum weights are weight figures on the scale's own scale of magnitude. They get three as well, matching the error figures rather than inventing a new precision.
- The minimum-weight uncertainty sits next to the minimum-weight standard deviation and is of the same small magnitude, so it gets five, like the standard deviations.

`ScaleUSP41Repeatability` deliberately returns the same figure as `ScaleMinimumWeightUncertainty`. I keep that meaning. It will simply return `ScaleMinimumWeightUncertainty`, so the two can never disagree about resolution.

The important edge case is null. The constructor only stores `maxAccuracyDispError`, `theoreticalMinimumWeight` and `calculatedMinimumWeight` when the procedure's `USP41RepeatabilityTest` is set. Otherwise the fields stay null and the getters return null today. Copying the neighbouring pattern literally would call `UndefinedResolution` on null and throw, which is exactly the case where the USP41 test is off. So each new condition checks for null first, and a null field is still returned as null.

I apply the same check to the uncertainty. Today a caller that passes a null uncertainty gets null back without trouble, and that must keep working.

I considered a shared private helper that takes a value and a decimal count. Most of the class could then collapse into one-liners. But that would mean rewriting seven getters that are not broken, and the class's style is clearly the explicit if/else per property. I stay with that style and touch only the five getters that lack the step.

Here is an example. Say the caller supplies a maximum accuracy error of 0.0123456 with an undefined resolution, and the USP41 test is on. Today `ScaleUSP41RepeatabilityMaxAccuracyError` returns that stored value with no resolution applied. Afterwards it returns a new `Value` built from 0.0123456 with three decimals, i.e. 0.012. The same input through `MaxDispError` already gives 0.012.

A second example is an uncertainty of 0.000123456 with undefined resolution. Both `ScaleMinimumWeightUncertainty` and `ScaleUSP41Repeatability` go from the raw stored value to a five-decimal value, 0.00012. If the same figure comes with a defined resolution, both still return the stored object unchanged.

With the USP41 test off, the three USP41 getters still return null whatever was passed in.

Besides the getters, the comments need mending:
- The comment in `ScaleMinimumWeightUncertainty` that promises no default resolution becomes false.
- The comment on `ScaleUSP41Repeatability` should now say it returns the value of the uncertainty property rather than the stored field.
- The comment on the max accuracy error getter should mention the default resolution alongside the existing null note.
- The header paragraph should name which figures get three decimals and which get five.

Tests should pin down several cases:
- Undefined-resolution inputs come out with three decimals for the maximum accuracy error and both minimum weights, and five for the uncertainty and the USP41 repeatability.
- Values with a defined resolution come back as the identical stored object.
- All three USP41 getters return null when the procedure has `USP41RepeatabilityTest` off, even if non-null values were passed.
- A null uncertainty still yields null from both uncertainty getters.

@@ -2,8 +2,9 @@
  * Holds the summary of a scale calibration's result points with every figure supplied at
  * construction: maximum displayed error, zero and span error, hysteresis, non-conformity, standard
  * deviations, minimum-weight uncertainty, USP41 values, completeness and additional error status.
- * The overrides return these stored values; error figures without a defined resolution are shown
- * with 3 decimals and the two standard deviations with 5. USP41 values are kept only when the
+ * The overrides return these stored values; error figures, the USP41 maximum accuracy error and the
+ * USP41 minimum weights without a defined resolution are shown with 3 decimals, and the two standard
+ * deviations and the minimum-weight uncertainty with 5. USP41 values are kept only when the
  * procedure runs the USP41 repeatability test.
  */
 using System;
@@ -193,8 +194,16 @@
     {
       get
       {
-        // Returned as stored, with no default resolution applied.
-        return scaleMinimumWeightUncertainty;
+        // Like the standard deviations, a value without a defined resolution gets 5 decimals; a
+        // missing value is returned as null.
+        if(scaleMinimumWeightUncertainty != null && scaleMinimumWeightUncertainty.UndefinedResolution)
+        {
+          return new Value((double) scaleMinimumWeightUncertainty, 5, eventResult.RoundAwayFromZero);
+        }
+        else
+        {
+          return scaleMinimumWeightUncertainty;
+        }
       }
     }
  
@@ -202,9 +211,9 @@
     {
       get
       {
-        // Returns the same stored minimum-weight uncertainty as ScaleMinimumWeightUncertainty, not
-        // a separate USP41 value.
-        return scaleMinimumWeightUncertainty;
+        // Returns the same minimum-weight uncertainty as ScaleMinimumWeightUncertainty, with the
+        // same default resolution, not a separate USP41 value.
+        return ScaleMinimumWeightUncertainty;
       }
     }
 
@@ -212,8 +221,16 @@
     {
       get
       {
-        // Null unless the USP41 repeatability test was enabled at construction.
-        return maxAccuracyDispError;
+        // Null unless the USP41 repeatability test was enabled at construction; otherwise a value
+        // without a defined resolution gets 3 decimals like the other error figures.
+        if(maxAccuracyDispError != null && maxAccuracyDispError.UndefinedResolution)
+        {
+          return new Value((double) maxAccuracyDispError, 3, eventResult.RoundAwayFromZero);
+        }
+        else
+        {
+          return maxAccuracyDispError;
+        }
       }
     }
 
@@ -221,7 +238,14 @@
     {
       get
       {
-        return theoreticalMinimumWeight;
+        if(theoreticalMinimumWeight != null && theoreticalMinimumWeight.UndefinedResolution)
+        {
+          return new Value((double) theoreticalMinimumWeight, 3, eventResult.RoundAwayFromZero);
+        }
+        else
+        {
+          return theoreticalMinimumWeight;
+        }
       }
     }
 
@@ -229,7 +253,14 @@
     {
       get
       {
-        return calculatedMinimumWeight;
+        if(calculatedMinimumWeight != null && calculatedMinimumWeight.UndefinedResolution)
+        {
+          return new Value((double) calculatedMinimumWeight, 3, eventResult.RoundAwayFromZero);
+        }
+        else
+        {
+          return calculatedMinimumWeight;
+        }
       }
     }
 
